An element's amount is rounded to one decimal when it is created and printed in the report as a whole percentage, so 0.375 comes out as 40. Finer amounts cannot be reported faithfully.

Let whoever creates an element choose how many decimals of the amount are kept, from 0 to 15, and have the report print the percentage with matching precision. The choice should be readable and changeable later, and a value outside that range should be refused. Elements that differ only in this choice should no longer compare equal. Without a choice, report text stays as it is today.

The amount loses detail in two steps. The constructor stores Math.Round(amount, 1), and the label then prints Math.Round(Amount*100,0). The first step is the harsher one: one decimal of a fraction means steps of ten percent once it is multiplied by 100. The second step would cut anything finer than a whole percent even if the first had let it through.

Take 0.375. The constructor turns it into 0.4 and the label begins with 40. Likewise 0.125 becomes 0.1 and prints as 10. SetAmount stores its value as given, so it avoids the first loss, but not the second: an element whose amount is set to 0.375 begins its label with 38, because 37.5 is rounded to a whole number. No present route gets 37.5 into a report.

Simply raising the fixed 1 in the constructor would be a smaller change, but it would alter the text of every report that prints an element as created from an amount such as 0.375. RegionBuilder2.Limits creates elements with five arguments, a start value among them and an owner as the nested item, and it should go on getting the one-decimal amount. So the precision has to be a choice with today's value as its default, and an optional last constructor parameter lets that call compile and behave as before.

I considered two separate settings, one for what is stored and one for what is printed. They would mostly invite contradictions, such as keeping one decimal and printing the percentage with three. One number is enough, because the two are tied by the factor of 100: two decimals of the fraction become whole percents, and each further decimal becomes one decimal of the percentage. The label therefore uses the chosen number minus two, and never less than zero. With the default of 1 that gives zero, which is exactly the rounding the label does now.

With three decimals chosen, 0.375 is stored as 0.375 and the label begins with 37.5, while 0.125 gives 12.5. With two decimals, 0.37 stays 0.37 and prints as 37. With the default, 0.375 still becomes 0.4 and prints as 40. I keep the plain ToString call, so an amount of 0.4 at three decimals prints as 40 with no trailing zero, and the decimal separator follows the current culture. Padding would be a separate formatting decision, and nothing here calls for it.

The choice also needs a getter and a setter, in the same style as the pair for the amount. An element can have its amount replaced after construction, and the new amount may deserve a finer label than the old one. Changing the precision later should affect only the label and leave the stored amount alone. Rounding again at that moment would make the result depend on the order of the two setter calls, and it would break the rule that SetAmount keeps its value as given.

That has a consequence worth a comment in the code. Widening the precision of an element built with the default does not bring back digits the constructor has already dropped. An element created from 0.375 holds 0.4, and still prints 40 after the precision is set to 3. The caller has to pass the precision at construction or supply the amount again through SetAmount. This follows from storing the rounded amount, and keeping the unrounded one beside it would give the element two amounts to reconcile.

The range needs an explicit check. Math.Round accepts 0 to 15 decimals for a double, so the constructor would fail by itself outside that, but the setter does no rounding. A negative number would pass silently there and print like the default, and a large one would only fail when the report is written, far from the mistake. One shared check, used by the constructor and the setter, raises ArgumentOutOfRangeException at once in both. Zero stays legal, although it reduces the amount to whole units.

Equality is the less obvious part. Equals compares label, description, source and amount. If the precision were left out, two elements with the amount 0.375, one printing 38 and the other 37.5, would count as the same, and any code that drops duplicates would probably lose one of the two texts. I want the precision in the comparison, and in the hash code too, since the comment there asks for both to be kept in step. Elements that both use the default compare exactly as before. The numeric hash codes do change, which matters only if something stores them, and that is unlikely for a value built from string hashes.

Several comments become false unless they move along. The one at the head of the file lists what equality uses, the constructor's says it rounds to one decimal without qualification, the label's describes the percentage, and the hash code's speaks of four values. Each has to describe the new rule. The nested item stays outside equality, and its handling in the label, including the summary scope, is untouched.

A test should first pin the default: 0.375 without a choice starts its label with 40, and after SetAmount(0.375) with 38. Then 0.375 at three decimals should start with 37.5, under a fixed culture so that the separator is known. It should also cover raising the precision on an element that already holds 0.4, a refusal of -1 and 16 from both constructor and setter, and acceptance of 0 and 15. Finally, two elements alike except for precision should be unequal, and two with the same precision equal with equal hash codes.

@@ -1,7 +1,9 @@
 /*
  * Holds a described amount tied to a source element and an optional nested item, and writes them
- * into a report as a single text label. Equals and GetHashCode use the label, description, source
- * and amount but not the nested item, so two elements that differ only there compare equal.
+ * into a report as a single text label. The number of decimals kept of the amount can be chosen
+ * per element and also decides how finely the label prints the percentage. Equals and GetHashCode
+ * use the label, description, source, amount and number of decimals but not the nested item, so
+ * two elements that differ only in the nested item compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,25 @@
     protected string DescriptionText;
     protected LoadCaseElement Source;
     protected double Amount;
+    // Decimals of Amount that the constructor keeps; the label shows two fewer, but never below
+    // zero, because it prints the amount times 100.
+    protected int AmountDecimals;
+    internal const int DefaultAmountDecimals = 1;
+    // Math.Round accepts at most this many decimals for a double.
+    private const int MaxAmountDecimals = 15;
     protected NamedItem Inner;
 
-    internal PointElement(string description, LoadCaseElement source, string label, double amount, NamedItem inner = null)
+    internal PointElement(string description, LoadCaseElement source, string label, double amount, NamedItem inner = null,
+        int amountDecimals = DefaultAmountDecimals)
     {
+        CheckAmountDecimals(amountDecimals);
         DescriptionText = description;
         Source = source;
-        // Only the constructor rounds to one decimal; SetAmount stores its value as given, so 0.37
-        // becomes 0.4 here but stays 0.37 through the setter.
-        Amount = Math.Round(amount, 1);
+        // Only the constructor rounds, to one decimal unless the caller asks for another number;
+        // SetAmount stores its value as given, so by default 0.37 becomes 0.4 here but stays 0.37
+        // through the setter.
+        Amount = Math.Round(amount, amountDecimals);
+        AmountDecimals = amountDecimals;
         Label = label;
         Inner = inner;
     }
@@ -31,9 +43,12 @@
 
     internal override string GetLabel(Scope2 scope)
     {
-        // The amount is shown times 100 and rounded, so a stored 0.4 prints as 40. The nested
-        // item's label is left out in the summary scope or when there is no nested item.
-        return Math.Round(Amount*100,0).ToString()
+        // The amount is shown times 100 and rounded, so a stored 0.4 prints as 40. Times 100 uses
+        // up two of the chosen decimals and the rest are printed: 0.375 prints as 37.5 with three
+        // decimals chosen, and as a whole number with two or fewer. The nested item's label is
+        // left out in the summary scope or when there is no nested item.
+        int percentDecimals = Math.Max(AmountDecimals - 2, 0);
+        return Math.Round(Amount*100,percentDecimals).ToString()
             + StringDecoder.GetString(994830711) + Source.ToString()
             + StringDecoder.GetString(994830717) + DescriptionText
             + (Inner == null || scope == Scope2.Summary ? string.Empty : StringDecoder.GetString(994829768) + Inner.GetLabel(scope))
@@ -56,14 +71,16 @@
                Label == other.Label &&
                DescriptionText == other.DescriptionText &&
                EqualityComparer<LoadCaseElement>.Default.Equals(Source, other.Source) &&
-               Amount == other.Amount;
+               Amount == other.Amount &&
+               AmountDecimals == other.AmountDecimals;
     }
 
     public override int GetHashCode()
     {
-        // Folds in the same four values that Equals compares; keep both in step when fields
+        // Folds in the same five values that Equals compares; keep both in step when fields
         // change.
         int hashCode = 1085562733 + EqualityComparer<string>.Default.GetHashCode(Label);
+        hashCode = hashCode * -1521134295 + AmountDecimals.GetHashCode();
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DescriptionText);
         hashCode = hashCode * -1521134295 + EqualityComparer<LoadCaseElement>.Default.GetHashCode(Source);
         hashCode = hashCode * -1521134295 + Amount.GetHashCode();
@@ -77,6 +94,27 @@
 
     public double GetAmount() { return Amount; }
     public void SetAmount(double value) { Amount = value; }
+
+    public int GetAmountDecimals() { return AmountDecimals; }
+
+    public void SetAmountDecimals(int amountDecimals)
+    {
+        // Changes only how the label prints. The stored amount is not rounded again, and digits
+        // that the constructor dropped come back only when SetAmount supplies them.
+        CheckAmountDecimals(amountDecimals);
+        AmountDecimals = amountDecimals;
+    }
+
+    private static void CheckAmountDecimals(int amountDecimals)
+    {
+        // Checked up front so that a bad number fails where it is given and not when the report
+        // is written.
+        if (amountDecimals < 0 || amountDecimals > MaxAmountDecimals)
+        {
+            throw new ArgumentOutOfRangeException("amountDecimals", amountDecimals,
+                "The number of decimals must be between 0 and " + MaxAmountDecimals + ".");
+        }
+    }
 
     internal LoadCaseElement GetSource()
     {
